Only some of the on/off settings can be read as a yes/no answer. MostrarSaldoRecibo, MostrarGravamenes, the other Mostrar helpers, SumarNoGravados and SumarGravados exist. Flags such as MostrarAnticipos, MostrarCAE and the gravamen and exento Sumar options do not have one. Code that needs those flags has to fetch the raw "1"/"0" string and interpret it by hand, which makes it easy to get wrong.

Please add yes/no accessors for MostrarAnticipos, MostrarCAE, SumarGravamenesCalculoAnticipos, SumarGravamenesSoloDetalle, SumarGastosExentos and SumarGravamenesAImporteTotal. They should follow exactly the same rules as the existing helpers.

Configuracion stores every boolean setting as the string "1" or "0" in appSettings. It offers two ways to read one. The low-level way is ObtenerConfiguracion, which returns the raw string, passed through getTrueFalse. The convenient way is a named helper such as MostrarGravamenes or SumarGravados, which does both steps for one fixed key and returns a bool. Today only eight flags have such a helper, although the key list in the constructor holds many more flag-like entries. MostrarAnticipos, MostrarCAE and four Sumar keys are among them: SumarGravamenesCalculoAnticipos, SumarGravamenesSoloDetalle, SumarGastosExentos and SumarGravamenesAImporteTotal.

In the program, the totals configuration form reads SumarGravamenesCalculoAnticipos, SumarGastosExentos and SumarGravamenesAImporteTotal as raw strings through ObtenerConfiguracion. The values form does the same for its Mostrar flags. Any code that wants the meaning of those flags, rather than the text, has to repeat the "only exactly '1' is true" rule itself. A caller that compares against "true", or that trims, would silently disagree with getTrueFalse. That gap is what I want to close: the missing flags should get helpers, so the rule lives in one place.

Each existing helper is a full if/else wrapped around Configuracion.Instancia.getTrueFalse(Configuracion.Instancia.ObtenerConfiguracion(...)) and returns true or false in the branches. Copying that block six more times would add a lot of identical text. So I introduce one private step, LeerBandera, that takes a key name and returns getTrueFalse(ObtenerConfiguracion(Clave)). The new public helpers become one-line wrappers that pass the matching Clave property read through Configuracion.Instancia. That mirrors how the existing helpers pick their key. Because the instance is a singleton, reading through Instancia or through this reaches the same object, so LeerBandera can call its siblings directly. I keep the method private: there is no reason to widen the public surface beyond the named helpers.

I leave the existing eight helpers exactly as they are. Rewriting them to use LeerBandera would be tidy, but it is not what this change is for. Their behaviour is already correct, so touching them only adds risk to a feature-sized change.

Semantics must match the existing helpers precisely, and LeerBandera inherits them by construction. Only the exact string "1" gives true. "0", "true", " 1" and the empty string all give false. A key that is missing from the config file makes ObtenerConfiguracion throw NullReferenceException, because AppSettings returns null and ToString is called on it. The new helpers therefore throw in that case too, just as MostrarSaldoRecibo does, rather than defaulting to false. I considered making the new helpers lenient by going through ObtenerConfiguracionAppVersion, which turns a missing key into an empty string and so into false. I reject that because it would give six flags different missing-key behaviour from the other eight. A misconfigured file would then stay hidden for some options and surface for others.

The method names follow the stored key names, without the Clave prefix: MostrarAnticipos, MostrarCAE, SumarGravamenesCalculoAnticipos, SumarGravamenesSoloDetalle, SumarGastosExentos and SumarGravamenesAImporteTotal. None of them collides with an existing member. The properties carry the Clave prefix and the existing methods use other names. Every key they read already has a property set in the constructor, so no constructor change is needed, and callers that redirect a Clave property at runtime still affect these helpers. The key-name properties, GuardarConfiguracion and ObtenerConfiguracion keep their signatures and results. Every existing call from the forms compiles and returns what it returns now.

Take SumarGastosExentos stored as "1". Today the only way in is ObtenerConfiguracion(ClaveSumarGastosExentos), which yields the string "1", and the caller must compare it. With the new helper, SumarGastosExentos() returns true. If the entry holds "true" instead, ObtenerConfiguracion still hands back "true", while the helper returns false, in agreement with getTrueFalse. If MostrarCAE has no entry in the file at all, ObtenerConfiguracion throws today and MostrarCAE() throws the same NullReferenceException.

Placement keeps the file's grouping. LeerBandera sits right after setTrueFalse, next to the conversion functions it wraps. MostrarAnticipos follows MostrarGravamenes, MostrarCAE follows MostrarExentos, and the four Sumar helpers follow SumarGravados at the end of the class. Each gets a short summary naming the stored key, as the neighbouring helpers do. The class header describes the Mostrar and Sumar helpers as combining read and conversion for one fixed key each. That is still true, but I extend it to say they share that step and that a missing key throws.

A test should pin down the flag rules for at least one new helper of each family. It should check that "1" gives true, that "0" and "true" give false, and that a missing key throws. It should also save through GuardarConfiguracion with setTrueFalse(true) and confirm the helper then returns true. That round trip proves the RefreshSection call makes the new value visible to the helper without a restart.

Nothing about the stored format changes. Values are still "1" and "0" under the same key names, so existing config files keep working untouched and the forms that write these keys need no adjustment.

@@ -4,7 +4,8 @@
  * one of those names to ObtenerConfiguracion to read a value, or to GuardarConfiguracion to write
  * it back to the config file. Boolean flags are stored as the strings "1" and "0" and converted
  * with getTrueFalse and setTrueFalse. The Mostrar and Sumar helpers combine the read and the
- * conversion for one fixed key each.
+ * conversion for one fixed key each; the newer ones share that step through LeerBandera, and all
+ * of them throw when their key is missing from the file.
  */
 using System.Configuration;
 
@@ -241,6 +242,16 @@
                 return "0";
             }
         }
+
+        /// <summary>
+        /// Shared read-then-convert step for flag helpers: reads the raw value with
+        /// ObtenerConfiguracion and converts it with getTrueFalse. A missing key throws from
+        /// ObtenerConfiguracion instead of returning false.
+        /// </summary>
+        private bool LeerBandera(string Clave)
+        {
+            return getTrueFalse(ObtenerConfiguracion(Clave));
+        }
         /// <summary>
         /// Reads the flag through Configuracion.Instancia rather than this; because only one
         /// instance exists, both refer to the same object. A missing key throws from
@@ -274,6 +285,14 @@
         }
 
         /// <summary>
+        /// Reads the "MostrarAnticipos" flag; only a stored "1" returns true.
+        /// </summary>
+        public bool MostrarAnticipos()
+        {
+            return LeerBandera(Configuracion.Instancia.ClaveMostrarAnticipos);
+        }
+
+        /// <summary>
         /// Reads the "MostrarNoGravadosEnDetalle" flag; a missing key throws rather than defaulting
         /// to false.
         /// </summary>
@@ -334,6 +353,14 @@
         }
 
         /// <summary>
+        /// Reads the "MostrarCAE" flag; a missing key throws rather than defaulting to false.
+        /// </summary>
+        public bool MostrarCAE()
+        {
+            return LeerBandera(Configuracion.Instancia.ClaveMostrarCAE);
+        }
+
+        /// <summary>
         /// The key read here is "SumarNoGravadosTotal", whose name differs from this method's name.
         /// </summary>
         public bool SumarNoGravados()
@@ -363,5 +390,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "SumarGravamenesCalculoAnticipos" flag; only a stored "1" returns true.
+        /// </summary>
+        public bool SumarGravamenesCalculoAnticipos()
+        {
+            return LeerBandera(Configuracion.Instancia.ClaveSumarGravamenesCalculoAnticipos);
+        }
+
+        /// <summary>
+        /// Reads the "SumarGravamenesSoloDetalle" flag; only a stored "1" returns true.
+        /// </summary>
+        public bool SumarGravamenesSoloDetalle()
+        {
+            return LeerBandera(Configuracion.Instancia.ClaveSumarGravamenesSoloDetalle);
+        }
+
+        /// <summary>
+        /// Reads the "SumarGastosExentos" flag; a missing entry throws from ObtenerConfiguracion.
+        /// </summary>
+        public bool SumarGastosExentos()
+        {
+            return LeerBandera(Configuracion.Instancia.ClaveSumarGastosExentos);
+        }
+
+        /// <summary>
+        /// Reads the "SumarGravamenesAImporteTotal" flag; only a stored "1" returns true.
+        /// </summary>
+        public bool SumarGravamenesAImporteTotal()
+        {
+            return LeerBandera(Configuracion.Instancia.ClaveSumarGravamenesAImporteTotal);
+        }
+
     }
 }
